The page where a user picks current-user settings, all-users settings or clearing gives no explanation of what each choice leads to. When a settings file cannot be read, the error appears once and the wizard moves on. Coming back to this page later, the user finds no sign that the chosen settings were never loaded properly. The page should describe the selected choice as the selection changes. For a scope whose last load failed, it should say so until that scope loads successfully. Navigation, loading and error messages must stay as they are.

The page carries a decision with three quite different outcomes. Its header comment spells them out for a maintainer: two of the choices load a settings file into the wizard's shared authentication configuration before AuthenticationInfoPage, and the third goes straight to AuthenticationClearSettingsPage without loading anything. The person using the wizard gets none of that. They see short button captions such as "Clear saved settings", which can easily be read as something that happens the moment Next is pressed.

The second gap is about failed loads. OnWizardNext calls config.LoadSettings inside a try, a caught exception goes to StaticMethods.DisplayException, and the method then returns "AuthenticationInfoPage" whether or not the load worked. The comment above that return says as much. Once the message is dismissed, this page remembers nothing. A user who comes back to it has no hint that the values they have been looking at may not be what is stored in the file.

Both gaps have the same remedy: a small panel under the radio buttons that describes the selected choice and, where it applies, recalls that the last attempt to read that scope failed. I keep the two parts in separate labels, m_labelDescription and m_labelLoadFailed. The description always has text, while the failure note is either shown or hidden, and toggling Visible is simpler than gluing strings together.

The obvious alternative for the failure case is to keep the user on this page when a load fails. I decide against it. It changes navigation that is evidently deliberate, since the existing comment states that the return is reached after any of the five caught exceptions. It would also stop someone whose file is damaged from reaching the next page to enter fresh values. Recalling the failure here gives the user the missing information and takes no route away.

I also consider warning that pressing Next again may overwrite values typed on the following page and not yet saved. The configuration object is shared, so that is probably what happens, but it depends on what LoadSettings does with values already held, and that still has to be checked. I would rather leave the warning out than put a doubtful statement on screen.

The failure state has to be kept per scope. A single flag would make an unreadable all-users file cast doubt on the current-user settings, which may be perfectly fine. Two booleans, m_currentUserLoadFailed and m_allUsersLoadFailed, are enough. They are instance fields, and the wizard form puts a new AuthenticationUserPage() among its pages, so the same page object most likely lives as long as the wizard and the flags survive moving back and forth. They start as false, so a fresh wizard shows no failure note.

In OnWizardNext I take m_radioAllUsers.Checked into a local before the try, because it is now needed twice: to choose the file and to choose which flag to set. DisplayException presumably opens a modal message, and reading the button once guarantees that both uses agree. A second local, loadFailed, starts as true and becomes false only on the line after LoadSettings. That way none of the five catch blocks has to change, and every caught exception counts as a failure. An exception of any other type still escapes the method as it does today, and in that case the flag for the scope keeps its earlier value.

Take an all-users file with malformed XML. Today the user selects all users and presses Next, LoadSettings presumably throws an XmlException, the message is displayed and "AuthenticationInfoPage" is returned. Back on this page, nothing is different. With the new lines the same message is displayed and the same name is returned, but loadFailed is still true and m_allUsersLoadFailed becomes true. On return with all users still selected, m_labelLoadFailed is visible under the all-users description. Switching to the current user hides it, provided that scope has not failed too.

If the user then repairs the file and presses Next with all users selected, LoadSettings returns normally, loadFailed becomes false and m_allUsersLoadFailed is cleared. The next visit shows only the description. For a scope that loads correctly every time, the returned page name is identical before and after this work, and the only visible difference is the description panel.

The panel is refreshed from two directions. OnSetActive calls UpdateDescription after it has set the wizard buttons and the cancel text, which covers the first display, whichever button is checked at that point, and every later return. The CheckedChanged event of the three buttons covers changes made while the page is open. Moving from one button to another raises that event twice, once for the button being cleared and once for the one being selected, so the handler acts only when its sender is checked. That leaves one refresh per change, made from a settled state.

UpdateDescription tests the clear button first, then all users, and treats what remains as the current user. This matches the existing reasoning in OnWizardNext that exactly one of the three is checked and that an unchecked all-users button means the current user. Clearing reads no file here, so that branch always hides the failure note. Its text says that this page itself loads and deletes nothing, which holds for the page and promises nothing about how the clearing page asks for confirmation.

There is one awkward sequence: a load fails, and the user then deletes the damaged file through the clearing page. The note for that scope remains until the next attempt. I word it as the last time the wizard tried to read the settings, so it stays true even then, and trying again replaces the outcome. Having this page find out whether files exist would duplicate a check that probably belongs to the clearing page.

On layout, the clear button sits at 188 with a height of 20, so it ends at 208. The group box starts at 216 and is 80 high, ending at 296. Both labels inside have room for two lines at the usual dialog font. Whether the host page is tall enough for 296 still has to be checked on screen. The radio buttons remain direct children of the page and the group box holds only labels, so mutual exclusion among the three choices is unaffected.

A test can drive the page with a host whose configuration points at chosen files. It should pin that each selection gives its own description, that a failed all-users load still returns "AuthenticationInfoPage" and shows the note on return only while all users is selected, and that a later successful load removes it. It should also confirm that the clear choice never shows the note, even when both scopes have failed. A look at the page at a larger font size is worthwhile as well, because the label heights are fixed.

@@ -3,6 +3,8 @@
  * all-users choice loads that settings file into the wizard's shared authentication configuration
  * before AuthenticationInfoPage, while the clear choice goes straight to
  * AuthenticationClearSettingsPage without loading anything. Back always leads to MainPage.
+ * A panel below the buttons describes the selected choice and recalls when the last load of that
+ * scope failed.
  */
 namespace BRATALIA.Itconfig.Library.WizardPages.Authentication
 {
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Chooses whether to load current-user or all-users authentication settings, or to go on to
-	/// clearing them; the authentication twin of MetadataUserPage.
+	/// clearing them; the authentication twin of MetadataUserPage. Describes the selected choice
+	/// and remembers, for each scope, whether its last load failed.
 	/// </summary>
 	internal class AuthenticationUserPage : InteriorWizardPage
 	{
@@ -26,6 +29,13 @@
 		private RadioButton m_radioAllUsers;
 		private Label m_labelClearSettings;
 		private RadioButton m_radioClearSettings;
+		private GroupBox m_groupDescription;
+		private Label m_labelDescription;
+		private Label m_labelLoadFailed;
+
+		// Outcome of the last load of each scope; false as well when it was never loaded.
+		private bool m_currentUserLoadFailed;
+		private bool m_allUsersLoadFailed;
 
 		public AuthenticationUserPage()
 		{
@@ -39,6 +49,9 @@
 			this.m_radioAllUsers = new RadioButton();
 			this.m_labelClearSettings = new Label();
 			this.m_radioClearSettings = new RadioButton();
+			this.m_groupDescription = new GroupBox();
+			this.m_labelDescription = new Label();
+			this.m_labelLoadFailed = new Label();
 			this.SuspendLayout();
 
 			this.m_titleLabel.Text = "Authentication Service Settings";
@@ -64,12 +77,32 @@
 			this.m_radioClearSettings.Name = "m_radioClearSettings";
 			this.m_radioClearSettings.Text = "C&lear saved settings";
 			this.m_radioClearSettings.SetBounds(56, 188, 400, 20);
+
+			this.m_radioCurrentUser.CheckedChanged += new EventHandler(this.OnChoiceChanged);
+			this.m_radioAllUsers.CheckedChanged += new EventHandler(this.OnChoiceChanged);
+			this.m_radioClearSettings.CheckedChanged += new EventHandler(this.OnChoiceChanged);
+
+			// The texts of the description label depend on the choice; see UpdateDescription.
+			this.m_labelDescription.Name = "m_labelDescription";
+			this.m_labelDescription.SetBounds(12, 18, 396, 30);
+
+			this.m_labelLoadFailed.Name = "m_labelLoadFailed";
+			this.m_labelLoadFailed.Text = "The last time this wizard tried to read these settings, it failed. The next page may show incomplete values.";
+			this.m_labelLoadFailed.Visible = false;
+			this.m_labelLoadFailed.SetBounds(12, 48, 396, 28);
+
+			this.m_groupDescription.Name = "m_groupDescription";
+			this.m_groupDescription.Text = "About this choice";
+			this.m_groupDescription.SetBounds(40, 216, 420, 80);
+			this.m_groupDescription.Controls.Add(this.m_labelDescription);
+			this.m_groupDescription.Controls.Add(this.m_labelLoadFailed);
 
 			this.Controls.Add(this.m_labelSelectScope);
 			this.Controls.Add(this.m_radioCurrentUser);
 			this.Controls.Add(this.m_radioAllUsers);
 			this.Controls.Add(this.m_labelClearSettings);
 			this.Controls.Add(this.m_radioClearSettings);
+			this.Controls.Add(this.m_groupDescription);
 			this.Name = "AuthenticationUserPage";
 			this.ResumeLayout(false);
 		}
@@ -82,7 +115,42 @@
 				return false;
 			Wizard.SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
 			Wizard.SetCancelText(null);
+			// A load may have failed since the page was last shown.
+			UpdateDescription();
 			return true;
+		}
+
+		private void OnChoiceChanged(object sender, EventArgs e)
+		{
+			// A change of choice raises the event for the cleared button and for the selected
+			// one; only the selected one matters.
+			if (((RadioButton)sender).Checked)
+				UpdateDescription();
+		}
+
+		/// <summary>
+		/// Describes what Next does for the selected choice and shows the failure note when the
+		/// last load of the selected scope failed.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			bool loadFailed;
+			if (m_radioClearSettings.Checked)
+			{
+				m_labelDescription.Text = "Next opens the page for deleting saved settings. This page itself neither loads nor deletes anything.";
+				loadFailed = false;
+			}
+			else if (m_radioAllUsers.Checked)
+			{
+				m_labelDescription.Text = "Next loads the settings shared by all users of this computer and opens them for editing.";
+				loadFailed = m_allUsersLoadFailed;
+			}
+			else
+			{
+				m_labelDescription.Text = "Next loads the settings saved for your own user account and opens them for editing.";
+				loadFailed = m_currentUserLoadFailed;
+			}
+			m_labelLoadFailed.Visible = loadFailed;
 		}
 
 		protected internal override string OnWizardBack()
@@ -107,12 +175,15 @@
 			// The cast requires the host to be a BaseWizardForm; the configuration object is
 			// shared, so AuthenticationInfoPage sees what is loaded here.
 			AuthenticationConfiguration config = ((BaseWizardForm)Wizard).CurrentAuthenticationConfiguration;
+			// The three radio buttons are the only ones in this container, so exactly one is
+			// checked; with the clear choice already handled, an unchecked all-users button means
+			// the current user.
+			bool allUsers = m_radioAllUsers.Checked;
+			bool loadFailed = true;
 			try
 			{
-				// Only the three radio buttons share this container, so exactly one is checked;
-				// with the clear choice already handled, an unchecked all-users button means the
-				// current user.
-				config.LoadSettings(m_radioAllUsers.Checked ? ConfigFile.AllUsers : ConfigFile.CurrentUser);
+				config.LoadSettings(allUsers ? ConfigFile.AllUsers : ConfigFile.CurrentUser);
+				loadFailed = false;
 			}
 			catch (System.Xml.XmlException ex)
 			{
@@ -135,7 +206,12 @@
 				StaticMethods.DisplayException(ex);
 			}
 			// Reached after a successful load and after any of the five caught exceptions; any
-			// other exception type leaves OnWizardNext unhandled.
+			// other exception type leaves OnWizardNext unhandled. The outcome is kept for the
+			// description shown when the user comes back to this page.
+			if (allUsers)
+				m_allUsersLoadFailed = loadFailed;
+			else
+				m_currentUserLoadFailed = loadFailed;
 			return "AuthenticationInfoPage";
 		}
 	}
